The teacher registration form can only add teachers. Once a row is in techer, nothing in the form lets anyone correct a typo in a name or phone number, replace a photo, or remove a teacher entered by mistake. The only option today is to insert again, which either duplicates the teacher or is refused by the database. Users should be able to pick a teacher in the grid, see that teacher's details and stored photo in the fields, save changes back to the same teacher, and delete the teacher after confirming. A teacher's code should stay fixed once the row is stored.

Today the form has one write path. buttonItem1_Click clears the error marks, requires a code and a family name, turns the picture into PNG bytes (or DBNull.Value when there is none), builds a positional INSERT with seven ? markers and runs it on the shared connection, opening that connection first if it is closed. It then calls Form1_Load, which clears ds.techer, refills it and rebinds the grid. The grid is read only, does not let users delete rows, and nothing handles clicks on it. So the data can only grow, and any mistake stays until someone opens the database by hand.

The missing piece is the link from a grid row back to the fields. ds.techer already holds the whole row, including tech_img, even though the grid shows only the six bound columns. Each grid row's DataBoundItem is a DataRowView over that table, so a CellClick handler can read tech_id, tech_name, tech_family, tech_tel, tech_madrak and tech_degree straight into the text boxes. It can rebuild the photo from the byte array with Image.FromStream over a MemoryStream. No second query is needed. I use CellClick and not SelectionChanged on purpose. SelectionChanged also fires when the grid is rebound, and Form1_Load rebinds after every write. That would overwrite whatever the user just typed with the first row. CellClick fires only when a person clicks. A header click reports row -1, so I ignore negative indexes.

The form has to remember which teacher was picked. I keep that teacher's code in a private string field, null when nothing is picked. The update and delete actions match on it. The text box would be a worse source, because the user can edit it between picking and saving. Clicking a row clears the old error marks, so a flag from an earlier failed save does not linger over freshly loaded values.

I also have to decide what happens when the code text differs from the picked code at save time. Renaming is possible with a positional UPDATE that sets tech_id and matches the old one. But the code is most likely what other tables in this program use to refer to a teacher, so renaming in place could leave those references pointing at nothing. That still has to be checked. Until it is, I keep the code fixed. An update whose code box no longer matches the picked code is refused with an error mark on the code box. A user who really wants a new code can pick a row, change the code and press Ins. The existing insert path then works as a copy, since it never looks at the picked code.

The insert and the update share most of their work: the same two mandatory-field checks, the same PNG encoding of picmember, the same six value parameters, the same open-if-closed logic, the same reload. I split that into small private helpers. One validates, one adds the name-to-photo parameters, one runs a command and reloads, and one checks that a teacher is picked. The alternative is to copy the body of buttonItem1_Click into a second handler. That is what the current shape invites, but then the validation messages and the photo encoding live in two places that drift apart. With the helpers, the insert adds tech_id and then the shared six, which keeps the exact column order of its INSERT. The update adds the shared six and then the picked code, matching SET tech_name = ?, …, tech_img = ? WHERE tech_id = ?. The comment about OleDb binding by position still holds and now matters in both places.

Clearing the error provider moves out of the validation helper into each handler. Delete and update must also drop old marks before they check that a teacher is picked, and that check comes before any field validation. If the clear stayed inside validation, a failed pick check would leave a stale mark from an earlier attempt. The insert still clears first and then validates, so what it flags stays the same.

Delete runs a one-parameter DELETE on the picked code. It first asks with MessageBox.Show and YesNo buttons, since it cannot be undone from the form. After a delete the fields, the picture and the picked code are reset. Otherwise a second press of delete, or an update, would aim at a row that no longer exists. Deleting a code that is already gone affects zero rows and does no harm. The reload then shows the true table.

After an update I keep the picked code. The row still exists under the same code, so the user can keep correcting it. After an insert the picked code is left as it is, because the insert does not touch it.

The new actions sit next to the existing one as sub-items of buttonX1, labelled ویرایش and حذف. I give them no keyboard shortcuts. A Delete-key shortcut on the DotNetBar item would probably fire while the user is simply erasing text in a field, and Ins keeps its current meaning. The grid's CellClick is wired in InitializeComponent next to its other settings.

For example, suppose the table has a teacher with tech_id 12, tech_family "Ahmadi" and tech_img null, and the family name should read "Ahmady". Under the present form, clicking that row does nothing. Typing 12 and Ahmady and pressing Ins runs INSERT with "12" as the first parameter. That either yields a second teacher 12 or a rejection from the database, depending on how the table is keyed, which still has to be checked. Under the new form, the click fills the boxes with 12 and Ahmadi and leaves picmember empty because the bytes are null. After correcting the family name and choosing ویرایش, the form runs UPDATE techer SET … tech_family = "Ahmady" … WHERE tech_id = "12" with tech_img set to DBNull.Value. The grid reloads with one corrected row.

Second example: the same row is picked and the user types 13 in the code box before choosing ویرایش. The update is refused with an error mark on the code box and nothing is written. Choosing اضافه instead inserts a new teacher 13 with the displayed values and photo, exactly as the insert behaves today.

There are a few edge cases. A row whose text columns are null fills empty strings, because Convert.ToString of DBNull.Value returns an empty string. A stored photo always comes back, since the insert writes PNG bytes that Image.FromStream reads. The MemoryStream is deliberately not disposed, because a GDI+ image read from a stream needs that stream for its lifetime. A re-saved photo is encoded to PNG again, which keeps the stored format unchanged. Pressing edit or delete with nothing picked marks the grid with "استادی انتخاب نشده است" and writes nothing.

Several comments have to follow the change. The file header must describe picking, editing and deleting. The connection field comment and the Dispose comment say that inserts leave the connection open, and now all three kinds of write do. The Form1_Load comment says it reruns after every insert, and now it also reruns after updates and deletes.

A test should pin several things: clicking a grid row fills all six boxes and the picture from that row; an update changes exactly the picked teacher, leaves the row count the same and keeps the code; an update with an altered code is refused; a delete after confirmation removes the row and empties the fields; and edit or delete with nothing picked writes nothing. The existing insert test path must keep behaving as before, including the single error mark on an empty code or family name.

@@ -1,9 +1,12 @@
 /*
- * A form for entering teachers. On load it fills ds.techer from azeng.mdb and binds the grid to
- * it. The photo button puts a picked image into picmember. The Ins item checks the code and family
- * name, encodes the photo as PNG bytes and inserts one row. It then reruns the load handler, so
- * the grid shows the new row. One connection serves both reads and inserts: it is opened on the
- * first insert and closed when the form is disposed.
+ * A form for entering and maintaining teachers. On load it fills ds.techer from azeng.mdb and
+ * binds the grid to it. The photo button puts a picked image into picmember. Clicking a grid row
+ * copies that teacher, photo included, into the fields and remembers its code. The Ins item checks
+ * the code and family name, encodes the photo as PNG bytes and inserts one row; the edit item
+ * writes the fields back over the remembered teacher, whose code stays fixed, and the delete item
+ * removes that teacher after a confirmation. Each of them then reruns the load handler, so the
+ * grid shows the change. One connection serves reads and writes: it is opened on the first write
+ * and closed when the form is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,8 @@
         private PanelEx panelEx1;
         private ButtonX buttonX1;
         private ButtonItem buttonItem1;
+        private ButtonItem buttonItem2;
+        private ButtonItem buttonItem3;
         private ErrorProvider errorProvider1;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn Column1;
@@ -44,11 +49,16 @@
         private DataGridViewTextBoxColumn Column5;
         private DataGridViewTextBoxColumn Column6;
         /// <summary>
-        /// Fill opens a closed connection and closes it again. The insert opens it explicitly and
-        /// leaves it open until Dispose.
+        /// Fill opens a closed connection and closes it again. Inserts, updates and deletes open it
+        /// explicitly and leave it open until Dispose.
         /// </summary>
         private OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "\\azeng.mdb");
         private DataSet1 ds = new DataSet1();
+        /// <summary>
+        /// The tech_id of the teacher last picked in the grid, or null when none is picked. Updates
+        /// and deletes match on this value, never on the code text box.
+        /// </summary>
+        private string selectedId;
         private IContainer components = null;
 
         public Form1()
@@ -59,7 +69,7 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             // Cleared first because Fill appends rows to a table without a key, and this handler
-            // is rerun after every insert.
+            // is rerun after every insert, update and delete.
             ds.techer.Clear();
             var da = new OleDbDataAdapter(new OleDbCommand("Select * from techer", con));
             da.Fill(ds.techer);
@@ -68,6 +78,29 @@
             dataGridView1.DataSource = ds.techer;
         }
 
+        private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on a column header reports row -1 and picks nothing.
+            if (e.RowIndex < 0)
+                return;
+            var row = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row == null)
+                return;
+            errorProvider1.Clear();
+            // Null columns come back as empty strings.
+            selectedId = Convert.ToString(row["tech_id"]);
+            tech_idTextBox.Text = selectedId;
+            tech_nameTextBox.Text = Convert.ToString(row["tech_name"]);
+            tech_familyTextBox.Text = Convert.ToString(row["tech_family"]);
+            tech_telTextBox.Text = Convert.ToString(row["tech_tel"]);
+            tech_madrakTextBox.Text = Convert.ToString(row["tech_madrak"]);
+            tech_degreeTextBox.Text = Convert.ToString(row["tech_degree"]);
+            // tech_img holds the PNG bytes written by an insert or update, or a database null. The
+            // stream stays open because the image reads from it for its whole lifetime.
+            byte[] bytes = row["tech_img"] as byte[];
+            picmember.Image = bytes == null ? null : Image.FromStream(new MemoryStream(bytes));
+        }
+
         private void tech_idTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Accepts digits and backspace (character code 8). Any other key is swallowed by
@@ -84,29 +117,10 @@
 
         private void buttonItem1_Click(object sender, EventArgs e)
         {
-            // Old marks are cleared, and the checks return at the first empty field, so at most
-            // one field is flagged.
+            // Old marks are cleared first, so at most one field is flagged.
             errorProvider1.Clear();
-            if (tech_idTextBox.Text.Length == 0)
-            {
-                errorProvider1.SetError(tech_idTextBox, "کد استاد خالی است");
-                return;
-            }
-            if (tech_familyTextBox.Text.Length == 0)
-            {
-                errorProvider1.SetError(tech_familyTextBox, "نام خانوادگی خالی است");
-                return;
-            }
-            // With no picture, tech_img is stored as a database null.
-            object img = DBNull.Value;
-            if (picmember.Image != null)
-            {
-                var stream = new MemoryStream();
-                // Saved as PNG whatever format the source file had, and the bytes become the
-                // parameter value.
-                picmember.Image.Save(stream, ImageFormat.Png);
-                img = stream.ToArray();
-            }
+            if (!ValidateFields())
+                return;
             var cmd =
                 new OleDbCommand(
                     "INSERT INTO techer (tech_id, tech_name, tech_family, tech_tel, tech_madrak, tech_degree, tech_img) VALUES (?, ?, ?, ?, ?, ?, ?)",
@@ -114,18 +128,114 @@
             // OleDb binds ? markers by position, not by name, so these must be added in the column
             // order of the INSERT.
             cmd.Parameters.AddWithValue("tech_id", tech_idTextBox.Text);
+            AddFieldParameters(cmd);
+            Execute(cmd);
+        }
+
+        private void buttonItem2_Click(object sender, EventArgs e)
+        {
+            errorProvider1.Clear();
+            if (!CheckSelected() || !ValidateFields())
+                return;
+            // The code is the key other data may point at, so it is not changed in place.
+            if (tech_idTextBox.Text != selectedId)
+            {
+                errorProvider1.SetError(tech_idTextBox, "کد استاد قابل تغییر نیست");
+                return;
+            }
+            var cmd =
+                new OleDbCommand(
+                    "UPDATE techer SET tech_name = ?, tech_family = ?, tech_tel = ?, tech_madrak = ?, tech_degree = ?, tech_img = ? WHERE tech_id = ?",
+                    con);
+            // The SET markers come first by position, so the picked code is added last.
+            AddFieldParameters(cmd);
+            cmd.Parameters.AddWithValue("tech_id", selectedId);
+            Execute(cmd);
+        }
+
+        private void buttonItem3_Click(object sender, EventArgs e)
+        {
+            errorProvider1.Clear();
+            if (!CheckSelected())
+                return;
+            if (MessageBox.Show("استاد با کد " + selectedId + " حذف شود؟", "حذف", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            var cmd = new OleDbCommand("DELETE FROM techer WHERE tech_id = ?", con);
+            cmd.Parameters.AddWithValue("tech_id", selectedId);
+            Execute(cmd);
+            // The deleted teacher can no longer be edited, so the fields start over.
+            ClearFields();
+        }
+
+        private bool CheckSelected()
+        {
+            if (selectedId == null)
+            {
+                errorProvider1.SetError(dataGridView1, "استادی انتخاب نشده است");
+                return false;
+            }
+            return true;
+        }
+
+        private bool ValidateFields()
+        {
+            // The checks return at the first empty field.
+            if (tech_idTextBox.Text.Length == 0)
+            {
+                errorProvider1.SetError(tech_idTextBox, "کد استاد خالی است");
+                return false;
+            }
+            if (tech_familyTextBox.Text.Length == 0)
+            {
+                errorProvider1.SetError(tech_familyTextBox, "نام خانوادگی خالی است");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds tech_name through tech_img in column order, for both the INSERT and the UPDATE.
+        /// </summary>
+        private void AddFieldParameters(OleDbCommand cmd)
+        {
+            // With no picture, tech_img is stored as a database null.
+            object img = DBNull.Value;
+            if (picmember.Image != null)
+            {
+                var stream = new MemoryStream();
+                // Saved as PNG whatever format the source file had, and the bytes become the
+                // parameter value.
+                picmember.Image.Save(stream, ImageFormat.Png);
+                img = stream.ToArray();
+            }
             cmd.Parameters.AddWithValue("tech_name", tech_nameTextBox.Text);
             cmd.Parameters.AddWithValue("tech_family", tech_familyTextBox.Text);
             cmd.Parameters.AddWithValue("tech_tel", tech_telTextBox.Text);
             cmd.Parameters.AddWithValue("tech_madrak", tech_madrakTextBox.Text);
             cmd.Parameters.AddWithValue("tech_degree", tech_degreeTextBox.Text);
             cmd.Parameters.AddWithValue("tech_img", img);
-            // Opened only when closed, because the connection is reused across inserts.
+        }
+
+        private void Execute(OleDbCommand cmd)
+        {
+            // Opened only when closed, because the connection is reused across writes.
             if (con.State == ConnectionState.Closed)
                 con.Open();
             cmd.ExecuteNonQuery();
-            // Reloading clears and refills techer, and the grid shows the new row.
-            Form1_Load(sender, e);
+            // Reloading clears and refills techer, and the grid shows the change.
+            Form1_Load(this, EventArgs.Empty);
+        }
+
+        private void ClearFields()
+        {
+            tech_idTextBox.Text = "";
+            tech_nameTextBox.Text = "";
+            tech_familyTextBox.Text = "";
+            tech_telTextBox.Text = "";
+            tech_madrakTextBox.Text = "";
+            tech_degreeTextBox.Text = "";
+            picmember.Image = null;
+            selectedId = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -134,7 +244,7 @@
             {
                 components.Dispose();
             }
-            // Closes the shared connection, which the inserts leave open.
+            // Closes the shared connection, which inserts, updates and deletes leave open.
             if (disposing)
                 con.Close();
             base.Dispose(disposing);
@@ -155,6 +265,8 @@
             panelEx1 = new PanelEx();
             buttonX1 = new ButtonX();
             buttonItem1 = new ButtonItem();
+            buttonItem2 = new ButtonItem();
+            buttonItem3 = new ButtonItem();
             errorProvider1 = new ErrorProvider(components);
             dataGridView1 = new System.Windows.Forms.DataGridView();
             Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -285,7 +397,9 @@
             buttonX1.Name = "buttonX1";
             buttonX1.Size = new System.Drawing.Size(324, 23);
             buttonX1.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
-            buttonItem1});
+            buttonItem1,
+            buttonItem2,
+            buttonItem3});
             buttonX1.TabIndex = 7;
             buttonX1.Text = "تائید";
             // 
@@ -297,6 +411,22 @@
             buttonItem1.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.Ins);
             buttonItem1.Text = "اضافه";
             buttonItem1.Click += new System.EventHandler(buttonItem1_Click);
+            // 
+            // buttonItem2
+            // 
+            buttonItem2.GlobalItem = false;
+            buttonItem2.ImagePaddingHorizontal = 8;
+            buttonItem2.Name = "buttonItem2";
+            buttonItem2.Text = "ویرایش";
+            buttonItem2.Click += new System.EventHandler(buttonItem2_Click);
+            // 
+            // buttonItem3
+            // 
+            buttonItem3.GlobalItem = false;
+            buttonItem3.ImagePaddingHorizontal = 8;
+            buttonItem3.Name = "buttonItem3";
+            buttonItem3.Text = "حذف";
+            buttonItem3.Click += new System.EventHandler(buttonItem3_Click);
             // 
             // errorProvider1
             // 
@@ -320,6 +450,7 @@
             dataGridView1.ReadOnly = true;
             dataGridView1.Size = new System.Drawing.Size(330, 233);
             dataGridView1.TabIndex = 8;
+            dataGridView1.CellClick += new DataGridViewCellEventHandler(dataGridView1_CellClick);
             // 
             // Column1 .. Column6
             //
